Simplify the mean power measurement class, which says the same things several times over. The selected trace is looked up twice, the points are walked with a foreach whose variable is never used beside a hand-kept index, and the summing loop exists in two copies that differ only in which points they accept. The trace names are also spelled out separately for reading and for setting TraceID. Each of these should be stated once, so that a later correction cannot reach one copy and miss the other. Results, defaults and the handling of unknown trace names must stay exactly as they are.

The measurement does a small job: copy the valid points of a trace, find the peak and the minimum, pick some of the points, and average them in watts. The present lines take a long way round, and most of the length is repetition. I want to remove the repetition without moving a single result, so I first have to separate what is really different between the copies from what only looks different.

The first repetition is the lookup. The cast of engine.UserTraceHandler.AllUserTraces[this.trace] to IXYData is written in full twice, once to read NumValidPoints and once to read Y. Holding the object in one local makes it plain that the count and the values belong to the same trace. NumValidPoints is still read a single time, to size the array, and the copy length then comes from that array. I also call the copy points, because a local named trace hides the trace field, and the lookup currently has to write this.trace to get past it.

The second awkwardness is the iteration. Each loop is a foreach over the array that declares I, ignores it, and reads trace[i] through a separate counter. The counter has to be incremented at the end of every body and reset between passes. Forgetting the reset would send the next loop past the end of the array. Using the foreach variable directly removes that whole bookkeeping, and the points are visited in the same order as before.

The third and largest repetition is the summing. When meanPowerLevel is above zero, one loop adds the points at or above max minus that level. Otherwise a second loop adds the points strictly below max minus 20. Counting, conversion through DbmToWatt and accumulation are identical. Only the distance from the peak and the side of the threshold change, so I can compute one threshold up front, remember in a bool which mode applies, and keep one loop with a condition that chooses the comparison.

It is tempting to squeeze the condition further by testing whether point >= threshold equals the mode flag. That is not equivalent for a NaN sample. Today both comparisons are false for NaN, so such a point is never counted in either mode. With the squeezed form, NaN would fail the >= test, match a false flag, and be summed in the zero-level mode. Writing both comparisons out, >= for one mode and < for the other, keeps NaN out of both, and it also reads more honestly.

LINQ would be the other obvious route, with Max, Min and Average replacing the loops. I decide against it for similar reasons. Max and Min throw on an empty array of doubles, whereas the present code keeps its starting extremes of -200 and 100 in that case, and Min lets a NaN win where the current < test skips it. Average also throws when nothing is selected. Plain loops keep all of that as it is, and they are already the style here.

The fallback for an empty selection needs care, because it belongs to one mode only. When the level is zero or less and no point lies more than 20 dB under the peak, the code uses the minimum as the single value. When the level is positive and nothing qualifies, for example with an empty trace, there is no such rescue, and the division of 0.0 by zero points gives NaN. Once the loops are merged, a bare check on numBurstPoints would start rescuing the positive mode too. That might be defensible, but it is a different result, so the check also requires that the burst mode is off.

Take the points -10, -12 and -40 dBm with a level of 3. The present code finds max at -10, accepts everything from -13 upward, and so averages -10 and -12, which is about 0.0816 mW, or roughly -10.9 dBm, assuming DbmToWatt is the usual conversion. The new lines set the flag to true and the threshold to -13, accept the same two points, and divide the same sum by 2.

With the same points and a level of 0, the present code goes to the second loop, where the limit is -30 and only -40 qualifies. The new lines have the flag false, the threshold at -30, and the strict < test, so again only -40 is summed. For a flat trace of -10 and -10 at level 0, neither version accepts a point, and both fall back to the minimum of -10 with a count of 1. The level of 20 remains a value for the call and is never stored in meanPowerLevel.

TraceID has the same problem in miniature. The getter maps 0, 1 and 2 to TRA, TRB and TRC with a chain of ifs, and the setter maps them back with another chain. A single ordered array of names can serve both directions, since the index in the array is the index of the trace. A switch in each accessor would be tidier than the ifs but would still list the names twice.

The setter's treatment of unknown names has to survive. Array.IndexOf gives -1 for anything not in the array, null included, and taking the larger of that and 0 selects the first trace, as the final else does now. So TRB stores 1 and reads back as TRB, while TRX stores 0 and reads back as TRA. The comparison stays case sensitive. The getter's last branch, for other indexes, has nothing left to catch, because the field is private and the setter only ever stores 0, 1 or 2, so indexing the array directly is safe.

Router keeps a private MeanPwrMeas field, and nothing it can reach changes name or type, so it should need no attention. Tests worth having would pin the two modes on the three-point trace above, the flat trace at level 0, a point lying exactly on the threshold in each mode, a trace containing NaN, and an empty trace with a positive level. For TraceID they should cover the three known names, an unknown one and null. The exact boundary matters most, since >= and < now sit side by side in one condition and are easy to swap.

@@ -13,6 +13,8 @@
     public class MeanPwrMeas
     {
         Agilent.SA.GPSA.GpsaEngine engine;
+        // Trace names, in the order of the trace indexes they select.
+        static readonly string[] traceNames = { "TRA", "TRB", "TRC" };
         short trace;
         double meanPowerLevel;
 
@@ -38,11 +40,10 @@
             {
                 // Only the first NumValidPoints values are copied, so any stale tail of the Y
                 // array is ignored.
-                int num = ((Agilent.SA.GPSA.IXYData)engine.UserTraceHandler.AllUserTraces[this.trace]).NumValidPoints;
-                double[] trace = new double[num];
-                Array.Copy(((Agilent.SA.GPSA.IXYData)engine.UserTraceHandler.AllUserTraces[this.trace]).Y, trace, num);
+                Agilent.SA.GPSA.IXYData data = (Agilent.SA.GPSA.IXYData)engine.UserTraceHandler.AllUserTraces[this.trace];
+                double[] points = new double[data.NumValidPoints];
+                Array.Copy(data.Y, points, points.Length);
 
-                int i = 0;
                 // The starting extremes of -200 and 100 are overwritten by any point inside that
                 // range; an empty trace keeps them.
                 double max = -200;
@@ -50,57 +51,37 @@
                 double totalActiveBurstPower = 0.0;
                 int numBurstPoints = 0;
                 double meanPower = 0.0;
-                foreach (double I in trace)
+                foreach (double point in points)
                 {
-                    if (trace[i] > max)
+                    if (point > max)
                     {
-                        max = trace[i];
+                        max = point;
                     }
-                    if (trace[i] < min)
+                    if (point < min)
                     {
-                        min = trace[i];
+                        min = point;
                     }
-                    i++;
                 }
-                i = 0;
                 // A positive level averages the points within that many dB of the peak, which is
                 // the active burst.
-                if (this.meanPowerLevel > 0)
+                bool averageBurst = this.meanPowerLevel > 0;
+                // A level of zero or less is replaced by 20 for this call only, so
+                // later calls behave the same way.
+                double threshold = max - (averageBurst ? this.meanPowerLevel : 20.0);
+                foreach (double point in points)
                 {
-                    //The default behavior calculates the mean power over the maximum active burst.
-                    foreach (double I in trace)
+                    // With max -10 and level 3, points at -13 dBm and above are included. Without
+                    // a positive level, only points more than 20 dB below the peak are averaged.
+                    if (averageBurst ? point >= threshold : point < threshold)
                     {
-                        // With max -10 and level 3, points at -13 dBm and above are included.
-                        if (trace[i] >= max - this.meanPowerLevel)
-                        {
-                            numBurstPoints++;
-                            totalActiveBurstPower += ConvertAmplitudeAndPower.DbmToWatt(trace[i]);
-                        }
-                        i++;
+                        numBurstPoints++;
+                        totalActiveBurstPower += ConvertAmplitudeAndPower.DbmToWatt(point);
                     }
-
-
                 }
-                else
-                {
-                    // A level of zero or less is replaced by 20 for this call only, so
-                    // later calls behave the same way.
-                    double level = 20;
-                    foreach (double I in trace)
-                    {
-                        // Here only points more than 20 dB below the peak are averaged.
-                        if (trace[i] < max - level)
-                        {
-                            numBurstPoints++;
-                            totalActiveBurstPower += ConvertAmplitudeAndPower.DbmToWatt(trace[i]);
-                        }
-                        i++;
-                    }
-                    if (numBurstPoints == 0)
-                    {//if no points found, ensure that we don't divide by 0 by setting the number of points to 1.
-                        totalActiveBurstPower = ConvertAmplitudeAndPower.DbmToWatt(min);
-                        numBurstPoints = 1;
-                    }
+                if (!averageBurst && numBurstPoints == 0)
+                {//if no points found, ensure that we don't divide by 0 by setting the number of points to 1.
+                    totalActiveBurstPower = ConvertAmplitudeAndPower.DbmToWatt(min);
+                    numBurstPoints = 1;
                 }
                 // Averaging is done in watts, since averaging dBm values directly would understate
                 // the mean.
@@ -117,29 +98,14 @@
         /// </summary>
         public String TraceID
         {
-            // Any index other than 0, 1 or 2 reads back as TRA.
             get
             {
-                if (this.trace == 0)
-                    return "TRA";
-                else if (this.trace == 1)
-                    return "TRB";
-                else if (this.trace == 2)
-                    return "TRC";
-                else
-                    return "TRA";
+                return traceNames[this.trace];
             }
             set
             {
                 // Unrecognized names select trace 0, the same as TRA.
-                if (value == "TRA")
-                    this.trace = 0;
-                else if (value == "TRB")
-                    this.trace = 1;
-                else if (value == "TRC")
-                    this.trace = 2;
-                else
-                    this.trace = 0;
+                this.trace = (short)Math.Max(0, Array.IndexOf(traceNames, value));
             }
         }
 
